An inspection function parameter can only say which type its values have. Many settings, such as a binning factor or a named mode, accept just a handful of values, and today that can only be written as prose in the description. A configuration screen cannot offer the choices, and nothing can ask the parameter whether a value is one of them.

Let a parameter optionally carry a fixed set of permitted values, expose them read-only, and answer whether a given value is permitted. A default outside its own set should be refused when the parameter is created. Parameters declared without a set must behave as they do now.

The parameter today is a plain record: the constructor takes an identifier, display name, type, default and description, and stores them in properties with private setters. The type is the only machine-readable statement about values. If only 1, 2 and 4 make sense for an integer setting, the author has to put that in the description, where a person can read it but no code can act on it.

The set of choices belongs on this class, because it is a fact about the parameter in the same way as its type and default. I considered a minimum and maximum instead, but a range does not express 1, 2, 4 or a list of mode names, and it drags in questions about comparability of the bounds. A list of permitted values covers both cases with nothing more than equality.

The existing five-argument constructor stays public with the same signature and now forwards to a six-argument one, passing null for the set. I prefer that to an optional argument on the existing constructor, which would change its signature for assemblies already compiled against it. InspectionFunction keeps a list of these parameters and InspectionFunctionParameterValue holds one, and neither use is disturbed, since the type and its current members keep their names.

A null or empty set means there is no restriction. Treating an empty set as "nothing is permitted" would describe a parameter that can never be given a value, which is useless, and it would force every reader of the property to tell null from empty. So AllowedValues is never null, and Count == 0 is the single test for an unrestricted parameter. The incoming sequence is copied into a new list behind a ReadOnlyCollection, so a caller who later alters their own array does not silently alter the parameter, and a consumer cannot alter it through the property.

Take an integer parameter with default 1 that should accept 1, 2 and 4. At present it is built with typeof(int) and 1, and there is no member that can distinguish 2 from 3. With the set given as new object[] { 1, 2, 4 }, IsAllowedValue(2) returns true and IsAllowedValue(3) returns false. IsAllowedValue(2.0) is also false, because a boxed double does not equal a boxed int. If the same parameter is declared with default 3, construction throws an ArgumentException naming defaultValue, whereas the five-argument form still accepts 3, because its set is empty and every value passes.

A null default needs its own rule. It is legal today and reads as "no default", so I leave it out of the membership check even when a set is given; otherwise every restricted parameter would be forced to have a default. A null passed to IsAllowedValue is a different matter: for a restricted parameter it is permitted only if null is itself in the set. The check runs after AllowedValues is assigned, since the method reads that property.

The sequence is typed as IEnumerable<object>. A string array can be passed directly through covariance, while an int array cannot and has to be written as an object array. The method deliberately says nothing about ParameterType: with no set it returns true even for a value of the wrong type, so it complements the type check and does not replace it. That type check probably lives in the function's own validation, and that code still has to consult IsAllowedValue before a disallowed value is refused there; this has to be checked as a follow-up.

Tests should pin down that the five-argument constructor yields an empty AllowedValues and accepts any default, that null and empty sets behave alike, that 2, 3 and 2.0 give the answers above, that a default outside the set throws while a null default does not, and that changing the source array after construction leaves the parameter untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JetBrains.Annotations;
 
 namespace BelneVel.InspectionFunctionApi.V0_2_0.Contracts
@@ -21,6 +23,21 @@
         /// <param name="description">The description.</param>
         /// <exception cref="System.ArgumentException">Thrown if argument is null or empty.</exception>
         public InspectionFunctionParameter(string identifier, string displayName, Type parameterType, object defaultValue, string description)
+            : this(identifier, displayName, parameterType, defaultValue, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InspectionFunctionParameter" /> class that accepts only a fixed set of values.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="parameterType">The parameter type.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="allowedValues">The allowed values. Null or empty means that the values are not restricted.</param>
+        /// <exception cref="System.ArgumentException">Thrown if the identifier is null or empty, or if the default value is not an allowed value.</exception>
+        public InspectionFunctionParameter(string identifier, string displayName, Type parameterType, object defaultValue, string description, IEnumerable<object> allowedValues)
         {
             // The identifier is required because validation matches values by it. The display
             // name, type, default and description may all be null.
@@ -36,11 +53,23 @@
             this.ParameterType = parameterType;
             this.DefaultValue = defaultValue;
             this.Description = description;
+            this.AllowedValues = new ReadOnlyCollection<object>(new List<object>(allowedValues ?? new object[0]));
+
+            // A null default means that there is none, so only a given default has to be allowed.
+            if (defaultValue != null && !this.IsAllowedValue(defaultValue))
+            {
+                throw new ArgumentException("Default value is not an allowed value", "defaultValue");
+            }
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the allowed values. Empty if the values are not restricted.
+        /// </summary>
+        public ReadOnlyCollection<object> AllowedValues { get; private set; }
 
         /// <summary>
         /// Gets the default value.
@@ -68,5 +97,19 @@
         public Type ParameterType { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the value is one of the allowed values. The parameter type is not checked.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is allowed or the values are not restricted; otherwise false.</returns>
+        public bool IsAllowedValue(object value)
+        {
+            return this.AllowedValues.Count == 0 || this.AllowedValues.Contains(value);
+        }
+
+        #endregion
     }
 }
